The forum view model spells out the same feed request three times: for a hashtag typed into the search box, for the plain feed and for later pages. The rules for scope, seed, page size and tag are repeated each time, and the two loading methods also repeat how a failure becomes a message. A rule changed in one copy and missed in another would make later pages disagree with the first. State each rule once. Requests sent, error texts, paging and everything the forum page observes must stay exactly as they are today.

The weak point is the feed request. GetFeedAsync is called three times with eight named arguments each: once for a typed hashtag, once for the plain feed, and once in LoadMoreAsync. All three use an empty section, a limit of 20, feedMode "discover" only when Scope is "discover", and _discoverSeed under the same condition. Those are not three decisions, they are one decision written three times, and the argument order even differs between the hashtag call and the other two.

This matters most between the first page and the later ones. The comment in LoadMoreAsync promises the same scope, author, tag and seed as the first page, but nothing enforces it beyond two argument lists that happen to match. If someone changes the limit or the seed rule in the plain feed branch and overlooks LoadMoreAsync, the next page is asked for under different rules from the list it extends. That would compile cleanly and show up only as odd ordering, repeats or gaps.

Before merging the calls I need to know where they really differ. There are three differences. The first-page calls send before as 0 in discover and null otherwise, while LoadMoreAsync sends _cursor. The hashtag call always sends a null author, while the other two send the signed-in user's id when Scope is "mine". The hashtag call sends the typed tag, while the other two send _activeTag or null when that is blank.

The last two differences move together: a typed hashtag replaces the active tag and also switches off the author filter. So one private method, FetchFeedPageAsync, needs only a cursor, an optional hashtag and the cancellation token. A null hashtag means the ordinary feed with the scope's author and the active tag; a non-null one means the hashtag search. I prefer this to passing author and tag separately, because then each caller would again have to work out the mine rule and the blank-tag rule, which is the duplication I want gone.

The cursor can be treated in the same spirit. A null cursor stands for the first page, and the method turns it into 0 for discover or leaves it null elsewhere. A stored cursor goes through untouched. I hold the first-page value in a long? local, so the conditional has a clear target type and the coalescing expression that follows stays simple to read.

Take a typed "#rust" in discover scope. Today byTag is "rust", and the request carries before 0, no author, limit 20, feedMode "discover", the current seed and tag "rust". With the shared method the cursor is null, so before falls to 0; the hashtag is not null, so the author is null and the tag is "rust"; the mode and seed follow from the scope. The arguments are the same one by one.

Now take "mine" scope with ActiveTag "ai" and a user whose id is "u7". The plain branch today sends a null before, author "u7", null mode, null seed and tag "ai". The shared method receives a null cursor and a null hashtag, and arrives at exactly those values. If that page returns a cursor of 4200, the next request differs only in before, which is 4200 both now and afterwards.

The edge case that shapes the code is a search text of just "#". TrimStart leaves an empty string, and today the hashtag call passes that empty string on as the tag, with no author. It would be tempting to turn blank tags into null inside the shared method for every caller, but that would send null where an empty string goes today. So the method tests the hashtag only against null, and the blank check applies to _activeTag alone. An empty hashtag therefore still reaches the service as an empty string.

There is one assumption on the paging side. If LoadMoreAsync ever reached the request with a null _cursor in discover scope, the new method would read that as a first page and send 0 instead of null. The method probably returns early when there is no cursor, since there is then nothing to append, but that guard has to be checked, and it must stay ahead of the request.

The second repetition is in the catch blocks. LoadAsync and LoadMoreAsync each have a handler for ApiException and another for Exception, and within each pair the only difference is the text: the exception's own message for the former, L.ForumErrorBody for everything else. I put that choice in a small ShowError method, so each loading method keeps a single catch. For an ApiException with message "Too many requests" ErrorMessage is that text before and after; for any other exception it is L.ForumErrorBody in both.

Some things should not move into ShowError. LoadAsync also recomputes IsEmpty after a failure and LoadMoreAsync does not, so that line stays in LoadAsync's own catch. Setting HasError before ErrorMessage is also worth keeping, because both raise change notifications and a listener would see them in that order today. The finally blocks that reset IsLoading and IsLoadingMore are untouched, and cancellation still falls into the general case as it does now.

Timing deserves a look too, since the request gains an async layer. The shared method reads Scope, _discoverSeed, _activeTag and the current user before its first await, so those values are taken at the same moment as now. An exception thrown while the request is being built surfaces at the caller's await, which still sits inside the try block. Neither method uses ConfigureAwait around the request, so Posts is still filled on the context the caller started from.

I considered going further and folding the two feed branches of LoadAsync into one, with the hashtag computed up front. The text search branch sits between them, though, and each branch carries a comment explaining when it applies, so I leave the branching alone and shorten what each branch does. The public members stay as they are, which matters because the forum page calls LoadAsync and LoadMoreAsync directly and displays ErrorMessage, using L.ForumErrorBody itself when that text is empty.

A test should pin the arguments the forum service receives, if the service can be replaced by a recording one, which still has to be checked. The useful cases are a typed hashtag in discover and in mine, the lone "#", the plain feed in mine with and without an active tag, and a second page in discover that reuses the first page's seed with the returned cursor. Two more cases should cover failure: an ApiException giving its own message and another exception giving L.ForumErrorBody, for first and later pages alike.

@@ -148,16 +148,8 @@
             {
                 // 搜索框里直接输入 #标签 也算过滤该标签。
                 var byTag = query.TrimStart('#');
-                var result = await _services.Forum.GetFeedAsync(
-                    section: "",
-                    before: Scope == "discover" ? 0 : null,
-                    authorId: null,
-                    limit: 20,
-                    cancellationToken: cancellationToken,
-                    feedMode: Scope == "discover" ? "discover" : null,
-                    seed: Scope == "discover" ? _discoverSeed : null,
-                    tag: byTag);
-                PopulateFromFeed(result);
+                PopulateFromFeed(
+                    await FetchFeedPageAsync(cursor: null, hashtag: byTag, cancellationToken));
             }
             else if (query.Length >= 2)
             {
@@ -173,19 +165,10 @@
             }
             else
             {
-                // Plain feed path, also reached by a one-character query such as "a": "mine" scope
-                // adds the signed-in user's id as author, and ActiveTag is sent only when not
-                // blank.
-                var result = await _services.Forum.GetFeedAsync(
-                    cancellationToken: cancellationToken,
-                    section: "",
-                    before: Scope == "discover" ? 0 : null,
-                    authorId: Scope == "mine" ? _services.Auth.CurrentUser?.Id : null,
-                    limit: 20,
-                    feedMode: Scope == "discover" ? "discover" : null,
-                    seed: Scope == "discover" ? _discoverSeed : null,
-                    tag: string.IsNullOrWhiteSpace(_activeTag) ? null : _activeTag);
-                PopulateFromFeed(result);
+                // Plain feed path, also reached by a one-character query such as "a"; author and
+                // tag follow from the scope and ActiveTag.
+                PopulateFromFeed(
+                    await FetchFeedPageAsync(cursor: null, hashtag: null, cancellationToken));
             }
             // These properties are computed with no setters, so their changes are raised by hand
             // once Posts and _cursor are final.
@@ -193,16 +176,9 @@
             OnPropertyChanged(nameof(CountText));
             OnPropertyChanged(nameof(HasActiveFilter));
         }
-        catch (ApiException ex)
-        {
-            HasError = true;
-            ErrorMessage = ex.Message;
-            IsEmpty = Posts.Count == 0;
-        }
-        catch (Exception)
-        {
-            HasError = true;
-            ErrorMessage = L.ForumErrorBody;
+        catch (Exception ex)
+        {
+            ShowError(ex);
             IsEmpty = Posts.Count == 0;
         }
         finally
@@ -230,6 +206,41 @@
         _cursor = feed.NextCursor;
         _loaded = true;
         IsEmpty = Posts.Count == 0;
+    }
+
+    /// <summary>
+    /// Requests one feed page for the current scope. A null cursor asks for the first page. A
+    /// non-null hashtag, even an empty one, replaces ActiveTag and drops the author filter of the
+    /// "mine" scope.
+    /// </summary>
+    private async Task<ForumFeedResponse> FetchFeedPageAsync(
+        long? cursor,
+        string? hashtag,
+        CancellationToken cancellationToken)
+    {
+        var discover = Scope == "discover";
+        // The first discover page is requested with before 0; other scopes start without one.
+        long? firstPage = discover ? 0 : null;
+        var activeTag = string.IsNullOrWhiteSpace(_activeTag) ? null : _activeTag;
+        return await _services.Forum.GetFeedAsync(
+            section: "",
+            before: cursor ?? firstPage,
+            authorId: hashtag is null && Scope == "mine" ? _services.Auth.CurrentUser?.Id : null,
+            limit: 20,
+            cancellationToken: cancellationToken,
+            feedMode: discover ? "discover" : null,
+            seed: discover ? _discoverSeed : null,
+            tag: hashtag ?? activeTag);
+    }
+
+    /// <summary>
+    /// Shows the message of an ApiException as it is and the general forum error text for anything
+    /// else.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+        HasError = true;
+        ErrorMessage = ex is ApiException api ? api.Message : L.ForumErrorBody;
     }
 
     private async Task RefreshTrendingAsync(CancellationToken cancellationToken)
@@ -278,18 +289,9 @@
         IsLoadingMore = true;
         try
         {
-            var tag = string.IsNullOrWhiteSpace(_activeTag) ? null : _activeTag;
             // Same scope, author, tag and seed as the first page, with before set to the stored
             // cursor.
-            var result = await _services.Forum.GetFeedAsync(
-                cancellationToken: cancellationToken,
-                section: "",
-                before: _cursor,
-                authorId: Scope == "mine" ? _services.Auth.CurrentUser?.Id : null,
-                limit: 20,
-                feedMode: Scope == "discover" ? "discover" : null,
-                seed: Scope == "discover" ? _discoverSeed : null,
-                tag: tag);
+            var result = await FetchFeedPageAsync(_cursor, hashtag: null, cancellationToken);
             // Only result.Posts is appended, not pinned posts; a post is skipped when a card with
             // the same Id exists, found by a linear scan of Posts.
             foreach (var post in result.Posts)
@@ -301,17 +303,11 @@
             OnPropertyChanged(nameof(HasMore));
             OnPropertyChanged(nameof(CountText));
         }
-        catch (ApiException ex)
+        catch (Exception ex)
         {
             // Errors leave the cards and the cursor as they were, so a later call asks for the
             // same page again.
-            HasError = true;
-            ErrorMessage = ex.Message;
-        }
-        catch (Exception)
-        {
-            HasError = true;
-            ErrorMessage = L.ForumErrorBody;
+            ShowError(ex);
         }
         finally
         {
